The hotkeys window takes each shortcut's translation key from the row's position in the table. Row 1 reads Hotkey1, row 2 reads Hotkey2, and so on. If a shortcut is moved, inserted or removed, every row after it quietly shows another shortcut's translated description. Each row should carry its own translation key, so the table can be edited freely and language files keep working as they do now.

Today the shortcut table is a two-column string array of key text and fallback description. The loop that fills the grid builds the translation key as "Hotkey" + (i + 1), so the key comes from the row index. The summary comment admits that reordering rows changes which translation each row gets. That is the weakness. The pairing between a shortcut and its language-file entry is not written anywhere, so it cannot be checked by reading the table. Any maintenance of the list, such as adding a new shortcut near the shortcut it belongs with, shifts every later translation by one. The mistake only shows up in a non-default language.

The table already has a slot per field, so the simplest fix is to add a third column that holds the translation key, placed first on each row. The loop then passes hotkeys[i, 0] as the key, hotkeys[i, 1] as the displayed key text and hotkeys[i, 2] as the fallback, with no arithmetic on i. I considered switching to an array of tuples or a small class. That adds a type, and possibly a language feature this project may not target, just to carry three strings. A third column in the existing string[,] keeps the file's style and the same loop shape. Keeping the index-based naming and only warning about it more loudly does not remove the coupling.

The key names must not change, because language files probably already contain Hotkey1 through Hotkey15. I therefore give each row the name it resolves to today: Shift is Hotkey1, Esc is Hotkey2, and so on through F1 as Hotkey15. The displayed key texts and the Polish fallbacks stay character for character, and so does the row order. The grid stays read-only with the same 15 rows. The loop bound still comes from hotkeys.GetLength(0), which counts rows and so is unaffected by the extra column. The summary comment has to be rewritten, because the claim about reordering becomes false.

Take an example. For the first row, the current code calls ReadString(Name, "Hotkey1", "Obrót zaznaczonych elementów do kolejnej wielokrotności 45°") and shows "Shift" in the key column. The new code makes exactly the same call and shows the same text. Now suppose someone later moves the F1 row to the top. With the present lines, F1 would read Hotkey1 and display the Shift rule's translation. With the new lines, it reads Hotkey15 and keeps its own text wherever it sits.

A test should construct the form with a language source that maps each HotkeyN to a distinct marker. It should then assert that every grid row's action cell holds the marker for that row's original key. For example, the row showing "Ctrl+Z" should hold the Hotkey13 marker and the row showing "F1" the Hotkey15 marker. It should also check that there are still fifteen rows and that the key column texts are unchanged. Callers are unaffected: both places that open the window only use the parameterless constructor, and neither its signature nor the form's behaviour changes.

@@ -10,26 +10,26 @@
     public class HotkeysForm : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
         /// <summary>
-        /// Each row pairs a key text, shown unchanged in every language, with its fallback
-        /// description. Row i reads its translation under key Hotkey(i+1), so reordering rows
-        /// changes which translation each row gets.
+        /// Each row holds the translation key of its description, the key text, shown unchanged
+        /// in every language, and the fallback description. The translation key is fixed per
+        /// row, so rows can be reordered or inserted without mixing up translations.
         /// </summary>
         private static readonly string[,] hotkeys = {
-            { "Shift", "Obrót zaznaczonych elementów do kolejnej wielokrotności 45°" },
-            { "Esc", "Narzędzie zaznaczania" },
-            { "R", "Obrót zaznaczonych elementów o 45°" },
-            { "Ctrl+C", "Kopiuj" },
-            { "Ctrl+X", "Wytnij" },
-            { "Ctrl+V", "Wklej" },
-            { "G", "Grupuj zaznaczone elementy" },
-            { "U", "Rozgrupuj" },
-            { "1", "Zmniejsz zaznaczone elementy o połowę" },
-            { "2", "Powiększ zaznaczone elementy dwukrotnie" },
-            { "L", "Zablokuj zmianę rozmiaru zaznaczonych elementów" },
-            { "K", "Odblokuj zmianę rozmiaru zaznaczonych elementów" },
-            { "Ctrl+Z", "Cofnij" },
-            { "Ctrl+Y", "Ponów" },
-            { "F1", "Lista skrótów klawiszowych" } };
+            { "Hotkey1", "Shift", "Obrót zaznaczonych elementów do kolejnej wielokrotności 45°" },
+            { "Hotkey2", "Esc", "Narzędzie zaznaczania" },
+            { "Hotkey3", "R", "Obrót zaznaczonych elementów o 45°" },
+            { "Hotkey4", "Ctrl+C", "Kopiuj" },
+            { "Hotkey5", "Ctrl+X", "Wytnij" },
+            { "Hotkey6", "Ctrl+V", "Wklej" },
+            { "Hotkey7", "G", "Grupuj zaznaczone elementy" },
+            { "Hotkey8", "U", "Rozgrupuj" },
+            { "Hotkey9", "1", "Zmniejsz zaznaczone elementy o połowę" },
+            { "Hotkey10", "2", "Powiększ zaznaczone elementy dwukrotnie" },
+            { "Hotkey11", "L", "Zablokuj zmianę rozmiaru zaznaczonych elementów" },
+            { "Hotkey12", "K", "Odblokuj zmianę rozmiaru zaznaczonych elementów" },
+            { "Hotkey13", "Ctrl+Z", "Cofnij" },
+            { "Hotkey14", "Ctrl+Y", "Ponów" },
+            { "Hotkey15", "F1", "Lista skrótów klawiszowych" } };
 
         public HotkeysForm()
         {
@@ -55,7 +55,7 @@
             // column 25/125, one fifth of the width.
             grid.Columns[0].FillWeight = 25;
             for (int i = 0; i < hotkeys.GetLength(0); i++)
-                grid.Rows.Add(hotkeys[i, 0], Program.Lang.ReadString(Name, "Hotkey" + (i + 1), hotkeys[i, 1]));
+                grid.Rows.Add(hotkeys[i, 1], Program.Lang.ReadString(Name, hotkeys[i, 0], hotkeys[i, 2]));
 
             Button buttonClose = new Button();
             buttonClose.Name = "ButtonClose";
